A caption or sub-caption on the progress block is only as tall as its chosen row count, whatever the text says. A message that needs more rows is cut off, and whoever sets it has to guess the count in advance.

Let each of the two labels optionally follow its text: taller for long messages, shorter again afterwards, and correct after a width change. The chosen row count should then act as a minimum. The most rows a label may grow to should be settable, never above ten. Blocks that do not opt in must behave exactly as today.

The height of each label comes from GetRowsHeight, which measures a run of "0" lines picked from cTestStrings by row count. Nothing about the real text enters that measurement. RebuildLayout passes it fCaptionRowsCount or fSubCaptionRowsCount and the label's font, so a message of one word and a message of five lines get the same space.

The text setters confirm this. TS_SetCaptionText assigns the text and refreshes the label, and its comment says outright that text changes do not call RebuildLayout. So even a smarter measurement would not be enough: the layout also has to be rebuilt when the text arrives. The sub-caption setter has the same shape and needs the same treatment.

Width is the third input. Once a height depends on how text wraps, it depends on the width, and ProgressBlock_Resize today only stretches the three children sideways. Text that fits in two rows on a wide block may need four on a narrow one, so a width change has to lead to a new measurement as well.

I want this to be opt-in for each label. A fixed height is a legitimate choice for a dialog whose text changes constantly, because the layout stays still. Existing blocks rely on that, so both flags start as false, and with them off the label height is exactly what GetRowsHeight returns now. The flags are separate because a short heading above a long, variable detail line is a natural use of this control.

The tempting shortcut is to compute the needed rows and store them in fCaptionRowsCount. I reject it because that field backs a public property. RegularBlockKeeper reads XCaptionRowsCount and XSubCaptionRowsCount and hands counts back through SetAppearance, so a count inflated by one long message could become the chosen count for good, and the label would never shrink. The chosen count therefore stays untouched and serves as the minimum; growth exists only in the computed height.

Another route is to let the labels size themselves. That would compete with RebuildLayout, which assigns explicit bounds and totals the heights for OptimalHeight. Keeping the measurement inside RebuildLayout means the existing path still applies: the offset is accumulated, the control is resized, and LayoutHeightChanged tells the container to re-flow.

Growth needs an upper bound. The row counts are already clamped to 1 through 10, so ten rows is the natural ceiling, and I give that number a name because the growth limit now shares it. A form with several blocks may still want less than ten, so the limit is settable, clamped to the same range and defaulting to ten. If the limit is below the chosen count, the chosen count wins, since a minimum that someone asked for explicitly should not be undercut.

Take a caption with a chosen count of 1 and a text that wraps to three rows at the current width. Under the present lines captionHeight is the height of "0", one row, and the other two rows have nowhere to go. With automatic rows on and the default limit, the text's own measured height lies between the one-row and ten-row heights, so the caption becomes three rows tall. With the limit at 2, it stops at the two-row height. If the text is then replaced by a single word, the caption returns to one row.

Now take a sub-caption with a chosen count of 3 and the text "0". The present lines give it three rows. With automatic rows on, the measured text is one row, but the minimum holds and the result is still three rows. An empty or null text also yields the chosen height, so clearing a message does not collapse the label.

Re-entrancy needs care. RebuildLayout can change the control's own height, which raises the resize handler, and that handler now may call RebuildLayout. I record the width at the start of each rebuild and let the handler rebuild only when the width differs from it. The resize caused by the height assignment finds the width already recorded and goes no further. The handler also does nothing extra unless at least one label has automatic rows, so a fixed block does no more measuring than before.

A text change on a hidden label needs no layout, because hidden labels are not measured. I therefore rebuild from the text setters only when the label is both automatic and visible. When the label is shown later through its visibility property, RebuildLayout runs and measures whatever text is there. In the setter the rebuild comes before the refresh, so the immediate repaint already uses the new bounds.

The new settings follow the existing setters: each goes through Stuff.InvokeIfRequired to a matching TS_ method and rebuilds only on a real change. For the limit I clamp before comparing, so asking for 15 when the limit is already 10 causes no rebuild. The properties carry default-value attributes, so the designer has no reason to write them out for blocks that leave them alone.

One thing deserves a check on screen. The height is predicted with Graphics.MeasureString at the full control width, while the label does its own painting. Whether the labels wrap long text is probably settled in the designer part, and a line that only just fits could break differently in the two. Explicit line breaks are counted in either case. For a container, the noticeable difference is that LayoutHeightChanged can now follow a text or width change, though only on a block that opts in.

Tests should pin the defaults first: with both flags off, a long text leaves Height and the row counts as they were, and no height event fires. With a flag on, they should compare heights against blocks of known fixed row counts rather than pixel numbers, which vary with the font. Useful cases are growth by line breaks, shrinking after a shorter text, the limit at 2, a limit below the chosen count, twelve lines stopping at ten rows, and a narrower width making a wrapped text taller. One more should confirm that XCaptionRowsCount still reports the chosen value after the caption has grown.

@@ -1,6 +1,8 @@
 /*
  * Stacks a caption label, a sub-caption label and a progress bar top to bottom, and can hide each
- * one. Each label's height is set by a chosen number of text rows. The public setters pass a
+ * one. Each label's height is set by a chosen number of text rows. A label with automatic rows
+ * treats that number as a minimum and grows to fit its text, up to a settable limit; its layout
+ * then also follows changes of the text and of the control's width. The public setters pass a
  * lambda to Stuff.InvokeIfRequired, which calls a matching TS_ method; that method updates the
  * flag fields and calls RebuildLayout. RebuildLayout measures the rows, places the visible parts,
  * stores OptimalHeight, and resizes the control, raising LayoutHeightChanged when the height
@@ -66,6 +68,23 @@
         private bool fProgressBarVisible = true;
         private int fCaptionRowsCount = 1;
         private int fSubCaptionRowsCount = 1;
+        /// <summary>
+        /// Upper bound for every row count, chosen or automatic. GetRowsHeight indexes cTestStrings
+        /// at count minus one, so that array must hold at least this many entries.
+        /// </summary>
+        private const int cMaxRowsCount = 10;
+        /// <summary>
+        /// Automatic rows are off by default, which keeps each label at exactly its chosen row
+        /// count. The limit matters only for labels that have them switched on.
+        /// </summary>
+        private bool fCaptionAutoRows = false;
+        private bool fSubCaptionAutoRows = false;
+        private int fAutoRowsLimit = cMaxRowsCount;
+        /// <summary>
+        /// Control width seen by the last RebuildLayout. ProgressBlock_Resize compares against it,
+        /// so a resize that changes only the height does not start another rebuild.
+        /// </summary>
+        private int fLayoutWidth = -1;
         
         public ProgressBlockControl()
         {
@@ -104,10 +123,10 @@
             fCaptionVisible = aCaptionVisible;
             // Row counts are passed through LimitToRange with bounds 1 and 10. GetRowsHeight
             // indexes cTestStrings at count minus one, so a count below 1 must not reach it.
-            fCaptionRowsCount = Stuff.LimitToRange(aCaptionRowsCount, 1, 10);
+            fCaptionRowsCount = Stuff.LimitToRange(aCaptionRowsCount, 1, cMaxRowsCount);
             
             fSubCaptionVisible = aSubCaptionVisible;
-            fSubCaptionRowsCount = Stuff.LimitToRange(aSubCaptionRowsCount, 1, 10);
+            fSubCaptionRowsCount = Stuff.LimitToRange(aSubCaptionRowsCount, 1, cMaxRowsCount);
 
             fProgressBarVisible = aProgressVisible;
             
@@ -205,7 +224,7 @@
             // height.
             if (value != fCaptionRowsCount)
             {
-                fCaptionRowsCount = Stuff.LimitToRange(value, 1, 10);
+                fCaptionRowsCount = Stuff.LimitToRange(value, 1, cMaxRowsCount);
                 this.RebuildLayout();
             }
         }
@@ -227,7 +246,89 @@
         {
             if (value != fSubCaptionRowsCount)
             {
-                fSubCaptionRowsCount = Stuff.LimitToRange(value, 1, 10);
+                fSubCaptionRowsCount = Stuff.LimitToRange(value, 1, cMaxRowsCount);
+                this.RebuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// When true, the caption grows to fit its text at the current width, up to XAutoRowsLimit
+        /// rows. XCaptionRowsCount is then the minimum and never changes with the text.
+        /// SetAppearance and InitAppearance leave this setting as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool XCaptionAutoRows
+        {
+            get { return fCaptionAutoRows; }
+            set
+            {
+                Stuff.InvokeIfRequired(this,
+                    () =>
+                    {
+                        this.TS_SetCaptionAutoRows(value);
+                    });
+            }
+        }
+        private void TS_SetCaptionAutoRows(bool value)
+        {
+            if (value != fCaptionAutoRows)
+            {
+                fCaptionAutoRows = value;
+                this.RebuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// The same as XCaptionAutoRows for the sub-caption, with XSubCaptionRowsCount as the
+        /// minimum.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool XSubCaptionAutoRows
+        {
+            get { return fSubCaptionAutoRows; }
+            set
+            {
+                Stuff.InvokeIfRequired(this,
+                    () =>
+                    {
+                        this.TS_SetSubCaptionAutoRows(value);
+                    });
+            }
+        }
+        private void TS_SetSubCaptionAutoRows(bool value)
+        {
+            if (value != fSubCaptionAutoRows)
+            {
+                fSubCaptionAutoRows = value;
+                this.RebuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// The most rows a label with automatic rows may grow to, from 1 to cMaxRowsCount. A larger
+        /// chosen row count takes precedence over this limit.
+        /// </summary>
+        [DefaultValue(cMaxRowsCount)]
+        public int XAutoRowsLimit
+        {
+            get { return fAutoRowsLimit; }
+            set
+            {
+                Stuff.InvokeIfRequired(this,
+                    () =>
+                    {
+                        this.TS_SetAutoRowsLimit(value);
+                    });
+            }
+        }
+        private void TS_SetAutoRowsLimit(int value)
+        {
+            // Clamped before the comparison, so an out-of-range value that ends up at the current
+            // limit does not rebuild.
+            int limit = Stuff.LimitToRange(value, 1, cMaxRowsCount);
+            if (limit != fAutoRowsLimit)
+            {
+                fAutoRowsLimit = limit;
                 this.RebuildLayout();
             }
         }
@@ -240,6 +341,9 @@
         /// </summary>
         private void RebuildLayout()
         {
+            // Stored before Height is assigned below, because that assignment raises Resize.
+            fLayoutWidth = this.Width;
+
             int yOffset = 0;
             int captionHeight = 0;
             int subCaptionHeight = 0;
@@ -251,10 +355,12 @@
                 using (Graphics g = this.CreateGraphics())
                 {
                     if (fCaptionVisible)
-                        captionHeight = this.GetRowsHeight(fCaptionRowsCount, g, theCaption.Font);
+                        captionHeight = this.GetLabelHeight(fCaptionAutoRows, fCaptionRowsCount,
+                                                            theCaption.Text, g, theCaption.Font);
 
                     if (fSubCaptionVisible)
-                        subCaptionHeight = this.GetRowsHeight(fSubCaptionRowsCount, g, theSubCaption.Font);
+                        subCaptionHeight = this.GetLabelHeight(fSubCaptionAutoRows, fSubCaptionRowsCount,
+                                                               theSubCaption.Text, g, theSubCaption.Font);
                 }
             }            
             
@@ -320,6 +426,24 @@
         private int GetRowsHeight(int aRowsCount, Graphics g, Font aFont)
         {
             return (int)Math.Ceiling(g.MeasureString(cTestStrings[aRowsCount-1], aFont, 495).Height);
+        }
+
+        /// <summary>
+        /// The height for one label. Without automatic rows it is the height of aRowsCount rows.
+        /// With them it is the height of aText wrapped at the control's width, but never less than
+        /// aRowsCount rows and, above that minimum, never more than fAutoRowsLimit rows.
+        /// </summary>
+        private int GetLabelHeight(bool aAutoRows, int aRowsCount, string aText, Graphics g, Font aFont)
+        {
+            int rowsHeight = this.GetRowsHeight(aRowsCount, g, aFont);
+
+            if (!aAutoRows || string.IsNullOrEmpty(aText))
+                return rowsHeight;
+
+            int limitHeight = this.GetRowsHeight(fAutoRowsLimit, g, aFont);
+            int textHeight = (int)Math.Ceiling(g.MeasureString(aText, aFont, this.Width).Height);
+
+            return Math.Max(rowsHeight, Math.Min(textHeight, limitHeight));
         }
 
         /// <summary>
@@ -359,8 +483,11 @@
         private void TS_SetCaptionText(string value)
         {
             theCaption.Text = value;
-            // Refresh repaints the label immediately. Text changes do not call RebuildLayout, so
-            // the label keeps the height set by its row count.
+            // Only a label with automatic rows takes its height from the text; any other keeps the
+            // height set by its row count. A hidden label is measured when it is shown.
+            if (fCaptionAutoRows && fCaptionVisible)
+                this.RebuildLayout();
+            // Refresh repaints the label immediately, after any change of its bounds.
             theCaption.Refresh();
         }
 
@@ -383,6 +510,8 @@
         private void TS_SetSubCaptionText(string value)
         {
             theSubCaption.Text = value;
+            if (fSubCaptionAutoRows && fSubCaptionVisible)
+                this.RebuildLayout();
             theSubCaption.Refresh();
         }
 
@@ -465,13 +594,19 @@
 
         /// <summary>
         /// Keeps all three children at the control's full width. Their heights and vertical
-        /// positions stay as the last RebuildLayout set them.
+        /// positions stay as the last RebuildLayout set them, unless a label has automatic rows:
+        /// its text may wrap differently at a new width, so the layout is rebuilt.
         /// </summary>
         private void ProgressBlock_Resize(object sender, EventArgs e)
         {
             theCaption.Width = this.Width;
             theSubCaption.Width = this.Width;
             theProgress.Width = this.Width;
+
+            // RebuildLayout may change Height and so come back here. The width is then already
+            // recorded, which ends the recursion.
+            if ((fCaptionAutoRows || fSubCaptionAutoRows) && this.Width != fLayoutWidth)
+                this.RebuildLayout();
         }
 
         /// <summary>
